A new recent-projects record starts with every name and file slot set to null. Code that measures a name's length or writes a slot back to the registry then fails for any slot never filled in. Unused slots should behave as empty text.

RECENT_PRJS has six numbered name and file pairs, and its constructor sets all twelve fields to null. The rest of the program treats these fields as text that is always present. It fills them with key.GetValue("RecentProjectName1", "") as string. It builds a LinkArea from recentPrjs.recPrjName2.Length. It writes them back with key.SetValue("RecentProjectFile1", recentPrjs.recPrjFile1). The "" default in GetValue covers only the case where the value is read. If the record is never loaded, which probably happens when the registry key is missing on first start, every slot stays null. Then .Length throws a NullReferenceException, and SetValue with a null value throws an ArgumentNullException. A null also gets through when the stored value is not a string, because the as cast returns null. The constructor default is the one place that covers a record that is never loaded, but not the as cast, which assigns null over the default.

I could guard every caller, but there are many reads and writes spread over the form code, and every new use would need the same check. Making the record's own starting state match what the loader already uses ("") keeps the fix inside the type that owns the data. Each caller then gets the same value it gets after a normal load from an empty key.

For example, with no registry key, recPrjName2 is null today, so building LinkArea(0, recPrjName2.Length) throws. With the new default, the length is 0 and the link area is empty. Saving recPrjFile6 stores an empty string instead of throwing. When a value is actually read, nothing changes, because the loaded value overwrites the default.

One behaviour changes for callers: a fresh record's slots compare equal to "" instead of null. Any caller that tests a slot against null to decide that it is unused would need to be checked. Such code probably uses the length or the label text instead. The class comment should say that slots are never null at construction. A test should create a RECENT_PRJS and assert that all twelve fields are empty strings and that none of them is null.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The six slots are separate numbered fields rather than an array, so each name and file pair must
-/// be read and written by name.
+/// be read and written by name. Every slot starts as an empty string rather than null, so an unused
+/// slot can be measured or written back to the registry as it is.
 /// </summary>
 public class RECENT_PRJS
 {
@@ -28,18 +29,18 @@
 
    public RECENT_PRJS()
     {
-        this.recPrjName1 = null;
-        this.recPrjFile1 = null;
-        this.recPrjName2 = null;
-        this.recPrjFile2 = null;
-        this.recPrjName3 = null;
-        this.recPrjFile3 = null;
-        this.recPrjName4 = null;
-        this.recPrjFile4 = null;
-        this.recPrjName5 = null;
-        this.recPrjFile5 = null;
-        this.recPrjName6 = null;
-        this.recPrjFile6 = null;
+        this.recPrjName1 = "";
+        this.recPrjFile1 = "";
+        this.recPrjName2 = "";
+        this.recPrjFile2 = "";
+        this.recPrjName3 = "";
+        this.recPrjFile3 = "";
+        this.recPrjName4 = "";
+        this.recPrjFile4 = "";
+        this.recPrjName5 = "";
+        this.recPrjFile5 = "";
+        this.recPrjName6 = "";
+        this.recPrjFile6 = "";
     }
 }
 
